A picture fill is either stretched or tiled, yet there is no single step that puts it into one of those modes with its settings. Callers assign TileAsTexture and then each edge or tiling value. An edge assigned after tiling is switched on stays beside it, and any value the caller forgets survives from the previous setup. We want to choose stretching or tiling together with its complete settings, so that nothing is left over from the other mode or from earlier values. The source rectangle should be kept, and existing property assignments must behave as they do now.

The fill holds two groups of optional values, four stretch edges and six tiling settings, with TileAsTexture deciding which group is meaningful. The only place that enforces the choice is the TileAsTexture setter. When the stored flag is true it nulls the four edges, when it is false it nulls the six tiling fields. That rule runs at the moment the flag is assigned and at no other time.

The individual setters know nothing of it. StretchLeft passes its value to SetField for its own field and stops there, and TilingOffsetX does the same. So the outcome depends on the order in which a caller writes. If StretchLeft becomes 0.1 and TileAsTexture then becomes true, the edge is null at the end. If TileAsTexture becomes true first and StretchLeft becomes 0.1 afterwards, the fill is tiled and still carries an edge of 0.1. The same two assignments give two different fills.

The second gap is within a group. Assigning false to TileAsTexture clears tiling but leaves the edges alone, which is right for a plain flag. It does mean that a caller who wants a new stretch has to write all four edges, including the ones meant to be unspecified. Take a fill with StretchLeft at 0.1 and StretchRight at 0.1. A caller who wants only a left inset of 0.25 and writes just StretchLeft gets 0.25 on the left and keeps the old 0.1 on the right.

The tempting fix is to make the single setters enforce the rule, for instance by ignoring an edge on a tiled fill or by flipping the flag when an edge arrives. I do not want either. On a fill whose flag is false, a caller can today write TilingOffsetX and then turn TileAsTexture on, and the offset survives. Ignoring the early value would silently lose it. Flipping the flag from inside an edge setter would turn a simple assignment into a mode change that nobody asked for.

So the single setters stay as they are, and I add two operations that work on a whole group. SetStretch takes the four edges, and SetTiling takes the two offsets, the two scales, the alignment and the mirror type. Each one selects the mode first and then writes every value of its group, null included. A caller who uses them cannot get the order wrong or forget a member, because the parameter list is the complete group.

Neither method repeats the exclusion rule. SetStretch assigns false to TileAsTexture and SetTiling assigns true, so the existing setter does the discarding. Its condition looks at the stored flag and not at whether the flag has changed, which matters here. A fill that is already tiled but has picked up a stray edge is cleaned when SetTiling assigns true again. I do not need a special case for repairing mixed fills.

With the new method, the earlier example comes out as intended. SetStretch called with 0.25 and three nulls leaves StretchLeft at 0.25 and the other three edges null, whatever they held before. On the fill that was tiled with a stray edge of 0.1, SetTiling called with an offset of 5 in x and null for the rest gives TileAsTexture true, TilingOffsetX at 5, the other five tiling values null and all four edges null.

Null needs a clear meaning in these signatures. All these properties are nullable, and null already stands for a value that has not been specified. I keep that meaning, so a null argument overwrites an earlier value and does not mean "leave unchanged". Passing nulls for everything is therefore valid: SetStretch then describes a plain stretch without insets, and SetTiling a plain tiling. I make no parameter optional, because a call that omits an edge should be a visible decision and not an oversight.

The source rectangle is the one design point that needs care. The SetSourceRectangle delegate assigns the crop and then drops the four edges, so going through that path never keeps both. It would be possible to mirror this and drop the crop in SetStretch, but the SourceRectangle property and the edges are separate values, and callers can set both by hand today. Throwing away a crop because somebody changes the insets would be a surprise, so both new methods leave it alone and say so in their remarks.

The clearing itself is written out twice for the edges, once in the TileAsTexture setter and once in the SetSourceRectangle lambda, and once for tiling. As the groups become something the class handles as a unit, I give each group one private method that empties it, ClearStretch and ClearTiling. Both existing places call those. If a fifth edge-like value ever appears, there is then a single place that has to learn how to clear it.

I keep those helpers writing the fields directly. The comment above the condition states that the cleared fields do not go through SetField, and moving them there could have effects on owners of the fill that I would have to check first. The new methods, in contrast, assign through the properties, so the values a caller passes take the same path as a hand-written sequence of assignments. SetStretch is thus equivalent to writing the flag and then the four edges in the right order.

That equivalence has a small cost. If SetField signals changes to an owner, which it probably does, one call to SetTiling can lead to up to seven of them, and an observer could look at the fill between two steps. A hand-written sequence has the same property today, so nothing gets worse. Picture fills are handed out through the PictureProvider of the fill format providers, and that contract is untouched because the type keeps all its present members.

The setters of StretchLeft and TilingOffsetX get a short comment. Somebody reading them should learn that a single assignment does not touch the mode or the rest of the group, and which method does. I put it on the first member of each group only. Repeating it on all ten would be noise, and the first one is where a reader of the group starts.

Tests should pin the order-independent outcome: SetStretch on a tiled fill leaves all six tiling values null, and SetTiling on a stretched one leaves all four edges null. They should check that nulls overwrite older values, that a mixed fill comes out clean, and that SourceRectangle survives both calls. The hash takes in the tiling alignment and mirror type, so a fill with leftovers would probably hash differently from a fresh one, and comparing the two is a compact check. Finally, a single edge assigned on a tiled fill must still be stored, as today.

@@ -122,7 +122,8 @@
 		public static readonly Action<PictureFillFormatData, RelativeRectangle> SetSourceRectangle
 			= (a, value) =>
 			   {
-				   a.SourceRectangle = value; a.stretchLeft = null; a.stretchRight = null; a.stretchTop = null; a.stretchBottom = null;
+				   a.SourceRectangle = value;
+				   a.ClearStretch();
 			   };
 		#endregion
 
@@ -188,19 +189,11 @@
 				// cleared fields are written directly, not through SetField.
 				if (tileAsTexture == true)
 				{
-					stretchLeft = null;
-					stretchRight = null;
-					stretchTop = null;
-					stretchBottom = null;
+					ClearStretch();
 				}
 				else if (tileAsTexture == false)
 				{
-					tilingOffsetX = null;
-					tilingScaleX = null;
-					tilingOffsetY = null;
-					tilingScaleY = null;
-					tilingAlignment = null;
-					tilingMirrorType = null;
+					ClearTiling();
 				}
 			}
 		}
@@ -212,6 +205,8 @@
 		public double? StretchLeft
 		{
 			get => stretchLeft;
+			// Stores this edge only: TileAsTexture and the other edges stay as they are, even on a
+			// tiled fill. SetStretch replaces the mode and all four edges together.
 			set => this.SetField(ref stretchLeft, value);
 		}
 
@@ -251,6 +246,8 @@
 		public double? TilingOffsetX
 		{
 			get => tilingOffsetX;
+			// Stores this offset only: TileAsTexture and the other tiling settings stay as they are,
+			// even on a stretched fill. SetTiling replaces the mode and all six settings together.
 			set => this.SetField(ref tilingOffsetX, value);
 		}
 
@@ -302,6 +299,60 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Makes the picture stretch across the shape with exactly the given edges. Edges from an
+		/// earlier stretch are replaced, and every tiling setting is discarded.
+		/// </summary>
+		/// <param name="left">The left edge, or null to leave it unspecified.</param>
+		/// <param name="right">The right edge, or null to leave it unspecified.</param>
+		/// <param name="top">The top edge, or null to leave it unspecified.</param>
+		/// <param name="bottom">The bottom edge, or null to leave it unspecified.</param>
+		/// <remarks>
+		/// The source rectangle is kept.
+		/// </remarks>
+		public void SetStretch(double? left, double? right, double? top, double? bottom)
+		{
+			// The mode goes first, its setter discards the tiling settings.
+			TileAsTexture = false;
+
+			// Null is assigned as well, so no edge survives from an earlier stretch.
+			StretchLeft = left;
+			StretchRight = right;
+			StretchTop = top;
+			StretchBottom = bottom;
+		}
+
+		/// <summary>
+		/// Makes the picture tile across the shape with exactly the given settings. Settings from an
+		/// earlier tiling are replaced, and every stretch edge is discarded.
+		/// </summary>
+		/// <param name="offsetX">The horizontal offset, or null to leave it unspecified.</param>
+		/// <param name="scaleX">The horizontal scale, or null to leave it unspecified.</param>
+		/// <param name="offsetY">The vertical offset, or null to leave it unspecified.</param>
+		/// <param name="scaleY">The vertical scale, or null to leave it unspecified.</param>
+		/// <param name="alignment">The tile alignment, or null to leave it unspecified.</param>
+		/// <param name="mirrorType">The flip direction, or null to leave it unspecified.</param>
+		/// <remarks>
+		/// The source rectangle is kept.
+		/// </remarks>
+		public void SetTiling(
+			double? offsetX, double? scaleX,
+			double? offsetY, double? scaleY,
+			Alignment? alignment, PositionOptions? mirrorType)
+		{
+			// The mode goes first, its setter discards the stretch edges, including stray ones on a
+			// fill that is tiled already.
+			TileAsTexture = true;
+
+			// Null is assigned as well, so no setting survives from an earlier tiling.
+			TilingOffsetX = offsetX;
+			TilingScaleX = scaleX;
+			TilingOffsetY = offsetY;
+			TilingScaleY = scaleY;
+			TilingAlignment = alignment;
+			TilingMirrorType = mirrorType;
+		}
+
 		/// <summary>
 		/// Any other fill kind, or null, becomes null after the cast and so compares unequal.
 		/// </summary>
@@ -362,5 +413,31 @@
 			return (int)hashCodes;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Drops all four stretch edges. Writes the fields directly, not through SetField.
+		/// </summary>
+		private void ClearStretch()
+		{
+			stretchLeft = null;
+			stretchRight = null;
+			stretchTop = null;
+			stretchBottom = null;
+		}
+
+		/// <summary>
+		/// Drops all six tiling settings. Writes the fields directly, not through SetField.
+		/// </summary>
+		private void ClearTiling()
+		{
+			tilingOffsetX = null;
+			tilingScaleX = null;
+			tilingOffsetY = null;
+			tilingScaleY = null;
+			tilingAlignment = null;
+			tilingMirrorType = null;
+		}
+		#endregion
 	}
 }
